After a monster view reply is parsed, the caller gets the units with a stamina warning on each one, plus a single warning message. Nothing tells the caller whether anyone in the force is actually tired, or which commanders are. Every screen that wants to know has to walk the units and interpret the flag itself.

The parsed response should answer both questions directly: is any unit warned, and is this particular commander warned. A response that is reused for a reply that fails must not keep warnings from the earlier one. Existing results and error texts stay as they are.

At present Parse ends its successful path by handing the dictionary to ServerUtility.Parse_SIM_MonsterViewMini, which assigns resp.m_data, and then does nothing more. The response class declares m_data and its constructor sets res_code, error and m_data. So everything the reply says about stamina is buried in m_data, and a caller who wants a plain answer has to dig it out.

I know from the rest of the program that each unit carries a commander_id and a stamina_warning, that the data has one stamina_warn_msg, and that CityOpenAreaManager already loops over the units and copies that message into a confirmation. The message alone does not say whom it concerns. The flag on each unit does, but its meaning is then left to whoever writes the loop. A test expects 1 for a warned unit, so I treat any value above zero as a warning. That is my inference about the flag, and it is probably right for whatever else the server sends.

The natural home for the answer is the response object, because it is what callers keep after parsing. I add a public list of warned commander ids to it, plus two small questions: HasStaminaWarning for the force as a whole and IsStaminaWarned for one commander. The list stays public in the same way m_data is, so a caller can also read the count or go through the ids in reply order.

I could compute the answers from m_data.units each time they are asked. That would need no extra state, but a screen asking once per commander would walk the units again every time, and the null handling would sit inside the response class. Gathering the ids once, right where the reply becomes an object, suits Parse better, since it is already the step that turns a reply into something usable. Extending SIM_MonsterViewMini is the other candidate, but that type is filled by ServerUtility and probably serves other callers, so I leave it alone.

Take a reply with two units, commander 3 with stamina_warning 0 and commander 4 with stamina_warning 1. Under the present lines the caller gets m_data with both units and must find commander 4 itself. Under the new lines m_data is the same, the list holds only 4, HasStaminaWarning returns true, IsStaminaWarned( 4 ) returns true and IsStaminaWarned( 3 ) returns false. If both flags are 0, the list is empty and all of these questions answer false.

Reuse of a response needs care. Suppose the reply above is followed by a broken one parsed into the same object. If the list were only assigned on success, commander 4 would still look tired after the failure. So Parse gives the response a fresh empty list as its first step inside the try, before the JSON is read. Whatever goes wrong later, whether an exception or probably an early exit on a bad result code, the list is empty. I do not touch m_data in that case. It may still hold older units after a failure, as it can now, so callers should go on checking the error before trusting it.

I assign a new list rather than clearing the old one. A screen that took the previous list still holds what it took, instead of seeing it change underneath. For the same reason the gathering method fills a local list and returns it, so the response never holds a half-filled list if something throws midway.

The data may have no units. CityOpenAreaManager checks both m_data and units for null before it uses them, so I take both as possible and return an empty list for either. Without that check a reply without units would throw inside the try and come back with resp.error set, where today it succeeds. I do not guard against a null entry inside the array. It would now end in the catch, but the existing caller reads every unit in a loop as well, so I expect the helper never produces one; that is still worth checking in ServerUtility.

If a commander appears in two warned units, I list the id once, so the count means commanders rather than units. The constructor also starts the list empty, so a response that has never been parsed answers false to both questions instead of throwing. Nothing that exists is renamed or given new parameters: m_data is assigned by the same call, and the catch still builds the same text from e.Message and parsekey. The header comment gets a sentence about the new result, because it describes what Parse delivers.

Tests should pin down the mixed reply, with one warned and one rested commander, checking the list and both questions. Others should cover a reply without units, which must leave the error untouched, and a fresh response. The most important one parses a good reply with a warning and then malformed text into the same response, and expects an empty list together with a filled error. The existing assertions on units, commander_id and stamina_warn_msg should hold without any adjustment, since m_data comes from the same place as before.

@@ -2,7 +2,8 @@
  * Requests MonsterViewMini.do for a target field and hands the reply to
  * ServerUtility.Parse_SIM_MonsterViewMini, which assigns resp.m_data through an out parameter.
  * getForm sends only the values that are set, and Parse reports failures in resp.error with the
- * parsekey suffix.
+ * parsekey suffix. Parse also gathers the commanders whose units carry a stamina warning, so that
+ * callers can ask the response instead of walking m_data.units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,9 +58,15 @@
 		return wr;
 	}
 	
+	/// <summary>
+	/// Fills resp from the reply. The warned commanders are reset first, so a reply that fails never
+	/// leaves those of an earlier reply in a reused response.
+	/// </summary>
 	public static void Parse( string jstr , SimFieldMonsterViewResponse resp)
 	{
 		try{
+			resp.m_warned_commander_ids = new List<int>();
+			
 			// パースしながらデータ検証
 			ServerSimpleJSON json = new ServerSimpleJSON( jstr );
 			Dictionary<string , object> dic = json.parse();
@@ -71,6 +78,8 @@
 			// Because the argument is out, the helper's assignment replaces the object that the
 			// constructor created.
 			ServerUtility.Parse_SIM_MonsterViewMini( dic , out resp.m_data );
+			
+			resp.m_warned_commander_ids = collectWarnedCommanders( resp.m_data );
 		}
 		catch( System.Exception e )
 		{
@@ -81,15 +90,58 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the commander ids of all units with a stamina warning, in reply order and each id
+	/// once. A reply without units gives an empty list.
+	/// </summary>
+	protected static List<int> collectWarnedCommanders( SIM_MonsterViewMini data )
+	{
+		List<int> ids = new List<int>();
+		
+		if( data == null || data.units == null ){
+			return ids;
+		}
+		
+		foreach( SIM_MonsterViewMini.Unit unit in data.units ){
+			if( unit.stamina_warning > 0 && !ids.Contains( unit.commander_id ) ){
+				ids.Add( unit.commander_id );
+			}
+		}
+		
+		return ids;
+	}
 }
 
 public class SimFieldMonsterViewResponse : CIResponse
 {
 	public SIM_MonsterViewMini m_data;
+	
+	// Commanders with a stamina warning in the last parsed reply, empty when it failed.
+	public List<int> m_warned_commander_ids;
+	
 	public SimFieldMonsterViewResponse()
 	{
 		res_code	= 0;
 		error		= string.Empty;
 		m_data		= new SIM_MonsterViewMini();
+		m_warned_commander_ids	= new List<int>();
+	}
+	
+	/// <summary>
+	/// True when at least one unit of the reply carries a stamina warning.
+	/// </summary>
+	public bool HasStaminaWarning()
+	{
+		return m_warned_commander_ids.Count > 0;
+	}
+	
+	/// <summary>
+	/// True when the unit of this commander carries a stamina warning. An id that is not in the
+	/// reply gives false.
+	/// </summary>
+	public bool IsStaminaWarned( int commander_id )
+	{
+		return m_warned_commander_ids.Contains( commander_id );
 	}
 }
